The match page response carries the kick-off time as five separate writable numbers: year, month, day, hour and minute. Whoever fills the response has to set all five by hand, and nothing keeps them consistent. A forgotten part silently reads as zero, and impossible dates such as 30 February can be produced. The response should take the kick-off time once, as a single date and time, and derive the five parts from it. Clients that read the parts keep receiving them unchanged, and they also gain the full kick-off time.

Right now `MatchesPageResponseDto` has five independent auto-properties, `StartDateYear`, `StartDateMonth`, `StartDateDay`, `StartDateHour` and `StartDateMinute`, all plain `int` with public setters. Each has its own summary comment that repeats the same "开赛时间" prefix with a different suffix. The class stores no date value. The five numbers are the only record of when the match starts, and they are only as consistent as the code that writes them.

That is the weakness. Five separate slots hold what is one value. Any producer of this DTO has to split a kick-off time into parts and assign each one. If it skips the minute, clients see 0 with no error. If it takes the month and the day from different sources, the response can describe a date that does not exist. The type does nothing to stop either mistake, because each part is a freestanding `int`.

The mapping from the match entity probably relies on flattening today. A source member called `StartDate` of type `DateTime` would fill `StartDateYear` from `StartDate.Year`, and so on for the other parts. I still have to check how the profile is configured. Either way, the pattern points to one real date on the source side, broken apart to fill five destination slots. Accepting that one date directly on the DTO, under the same name, is the obvious simplification.

So the DTO gets a single `public DateTime StartDate { get; set; }` with its own summary, "开赛时间". The five existing properties keep their names, their `int` type and their comments, but each becomes an expression-bodied read-only property that returns the matching component of `StartDate`: `.Year`, `.Month`, `.Day`, `.Hour` and `.Minute`. The duplicated state is gone. Only one field holds the time, and the parts cannot disagree with it or with each other.

I considered the other way, suggested by the existing shape: keep the five setters and make each one write back into a `StartDate` backing value. That goes wrong fast. Rebuilding a `DateTime` from one changed component depends on assignment order. Setting the day to 31 while the month is still 2 throws, and so does setting the month to 2 after the day is already 30. The DTO would gain order-sensitive failures it does not have today. Read-only derived parts are simpler and cannot fail.

I also rejected collapsing the five parts into only `StartDate` and deleting the part properties. That would change the response shape clients rely on, and those names are part of the contract. Keeping them as computed members means every serializer that writes public getters still emits `StartDateYear` through `StartDateMinute` under the same names and in the same relative order. Both System.Text.Json and Newtonsoft do this with get-only properties.

What a caller notices is limited, and I want it stated plainly. The response now carries an extra `StartDate` field beside the parts. That is an additive change, and clients that ignore unknown fields are unaffected. The five part properties can no longer be assigned. Any code that wrote them directly has to assign `StartDate` instead, and I did not find such code. If the mapping works by flattening, the destination now has a `StartDate` member that matches the source's `StartDate` by name, so it maps directly. AutoMapper's configuration validation only considers writable destination members, so the read-only parts should not be reported as unmapped. That still has to be confirmed against the actual profile before I rely on it.

Take a concrete case. A match starts at 9 March 2024, 19:45. Today the producer must assign 2024, 3, 9, 19 and 45 to five properties one by one. With the new lines it assigns `StartDate = new DateTime(2024, 3, 9, 19, 45, 0)`, and the getters return 2024, 3, 9, 19 and 45. The serialized part values are identical, and `StartDate` appears as well.

The second case is a DTO where nobody sets the time. Today the five parts default to 0, 0, 0, 0, 0. With the new lines, `StartDate` defaults to `DateTime.MinValue`, so the parts read 1, 1, 1, 0, 0. This is a visible difference for an unset value. I think it is acceptable, because a page entry without a kick-off time is already a bug on the producing side, and year 1 is no less a sentinel than year 0. Still, a test should pin the behaviour down so nobody is surprised later.

Time zones deserve a sentence. The derived getters read the components of whatever `DateTime` they are given, with no conversion, whatever its `Kind`. The result matches what a flattening map would have produced from the same source value, so the hour and day clients see do not shift. Seconds and fractions were never exposed by the parts, and they still are not. `StartDate` itself now carries them, which is more information, not different information.

The `[Serializable]` attribute on the class stays meaningful. Field-based serializers now see one `DateTime` backing field where they used to see five `int` fields. Nothing in this class suggests it is persisted in a binary form that would care, but it is worth remembering if this DTO is ever cached through such a serializer.

Nothing else in the class depends on these five properties. The team objects, the scores, the cards, the ranks, the corner kicks, `Duration`, `SizesBalls` and `Status` are untouched. The `using System;` directive that `DateTime` needs is already at the top of the class's source, so no new import is required.

For tests, I want a case that builds the DTO with a known `StartDate` and checks each of the five parts, including a last-day-of-month value such as 29 February 2024 at 23:59. I want a check that the JSON output still contains all five part names with the expected numbers, alongside `StartDate`. I want the default case, confirming 1, 1, 1, 0, 0 for an unset date. And I want the mapping configuration test rerun, so a flattening or explicit member map that used to target the part setters is caught if it no longer compiles or validates.

The outcome is a DTO that holds the kick-off moment once, exposes the same five numbers clients already read, and cannot report an impossible date.

@@ -20,25 +20,29 @@
         /// </summary>
         public MatchesPageResponseDtoTeam VisitingTeam { get; set; } = null!;
         /// <summary>
+        /// 开赛时间
+        /// </summary>
+        public DateTime StartDate { get; set; }
+        /// <summary>
         /// 开赛时间-年
         /// </summary>
-        public int StartDateYear { get; set; }
+        public int StartDateYear => StartDate.Year;
         /// <summary>
         /// 开赛时间-月
         /// </summary>
-        public int StartDateMonth { get; set; }
+        public int StartDateMonth => StartDate.Month;
         /// <summary>
         /// 开赛时间-日
         /// </summary>
-        public int StartDateDay { get; set; }
+        public int StartDateDay => StartDate.Day;
         /// <summary>
         /// 开赛时间-时
         /// </summary>
-        public int StartDateHour { get; set; }
+        public int StartDateHour => StartDate.Hour;
         /// <summary>
         /// 开赛时间-分
         /// </summary>
-        public int StartDateMinute { get; set; }
+        public int StartDateMinute => StartDate.Minute;
         /// <summary>
         /// 主队总比分
         /// </summary>
